The server data tests only ever call the key lookups with keys that match nothing. Customers_Single gets -1 and Orders_SingleOrDefault gets null, so a lookup that returns the wrong row, or nothing, for a real key would pass unnoticed. The refused-save test also stops at "nothing is stored". It never shows that the same context can still be used once the bad customer is corrected. Please cover both: real-key lookups that find the stored rows, and a refused save that is repaired and then stored in full and readable through the service.

Two tests exercise the server's data layer today. The first stores a customer and an order through the object context and reads them back through the service implementation. Customers_All is filtered by UserName and Orders_Single is called with the stored order's Id. The only calls to Customers_Single and Orders_SingleOrDefault pass -1 and null, and the test only checks that they come back empty. So both lookups are tested only on the path where nothing matches. If either ignored its key, or always returned nothing, the test would still pass.

Closing that gap is cheap, because the first test already holds the keys it needs. Right before the empty-result checks I can call Customers_Single with customer.Id and expect the single row's UserName to be the unique name. I can also call Orders_SingleOrDefault with order.Id and expect a single row with that same Id. With a stored order whose Id is, say, 42, the present lines never ask for 42 through Orders_SingleOrDefault. The new lines require exactly one row back with Id 42. order.Id is an int and the method also accepts null, so it probably takes a nullable int, and passing the int converts implicitly. Its result is already handed to Assert.Empty, and Orders_Single's result already supports Single(), so calling Single() on it should be fine. The existing comment about unknown and null keys stays true, and the empty-result checks stay as they are.

The second gap is in the refused-save test. It builds one valid customer and one whose CustomerName setter refused null. It checks that SaveChanges throws and that the count of customers with that UserName is 0. It says nothing about what state the context is left in. The natural next question for anyone using the context is whether they can fix the bad entity and save again. I want a test that pins that down: after the refusal, naming the unnamed customer and calling SaveChanges once more stores both customers.

The new test needs the same setup as the existing refusal test. That setup is a fresh name, a context, the rejected null assignment, and both customers added. Rather than copy five lines, I will pull the customer setup into a private static helper next to CreateImplementation. It takes the context and the name, keeps the Assert.Throws<ConstraintException> on the null assignment, adds both customers, and returns the unnamed one so the caller can repair it. The existing test then calls the helper and keeps its ThrowsAny and its count-of-0 check untouched, so no check is dropped or weakened. The assertion on the setter simply moves into the helper, where it still runs for both tests.

I considered giving the new test its own fresh context and simply re-adding both customers. That would only repeat what the first test shows about a clean save. The real question is about the context that has just refused a save. With the object context, a failed SaveChanges probably leaves the added entities pending rather than accepted or detached, so a second SaveChanges should try the inserts again. If that assumption is wrong, the test will tell us, and that is exactly the point of having it.

The repaired test asserts four things. The first refused save throws, as before. After setting CustomerName to "Repaired" and saving, customer.Id is above 0 and Database.Count for that UserName is 2, which means the valid customer from the refused save is stored too and not lost. Last, a fresh service implementation's Customers_Single with the repaired customer's Id returns CustomerName "Repaired". That last lookup also shows that the second save gave the customer a real key.

Take a name like the one Database.UniqueName hands out. Under the present lines, the only outcome checked for it is a count of 0 after the refusal. Under the new lines, the same name first gives 0 in the existing test. In the new test, with its own unique name, it gives a count of 2 after the repair, and a lookup by the repaired customer's Id returns "Repaired".

Each test uses its own unique name, so the counts do not depend on other tests' rows or on the order the tests run in. The helper returns the customer it created, so the caller never has to dig the unnamed entity back out of the context.

@@ -26,6 +26,17 @@
             return (ServiceImplementation)factory.CreateDataServiceImplementation(dataService);
         }
 
+        /// <summary>Adds a valid customer and one whose CustomerName stays unset, both with the given UserName.</summary>
+        private static Implementation.Customer AddValidAndUnnamedCustomer(ApplicationDataObjectContext context, string name)
+        {
+            Implementation.Customer customer = new Implementation.Customer { UserName = name };
+            // The setter refuses null at once, so this customer keeps its CustomerName unset.
+            Assert.Throws<ConstraintException>(() => customer.CustomerName = null);
+            context.AddToCustomers(new Implementation.Customer { UserName = name, CustomerName = "Valid" });
+            context.AddToCustomers(customer);
+            return customer;
+        }
+
         [Fact]
         public void QueriesReadTheRowsThatTheObjectContextStored()
         {
@@ -44,6 +55,9 @@
             ServiceImplementation implementation = CreateImplementation();
             Assert.Equal("Stored " + name, implementation.Customers_All().Single(c => c.UserName == name).CustomerName);
             Assert.Equal(customer.Id, implementation.Orders_Single(order.Id).Single().Order_Customer);
+            // The stored keys find their rows through Customers_Single and Orders_SingleOrDefault too.
+            Assert.Equal(name, implementation.Customers_Single(customer.Id).Single().UserName);
+            Assert.Equal(order.Id, implementation.Orders_SingleOrDefault(order.Id).Single().Id);
             // An unknown Id and a null key both give empty results, not exceptions.
             Assert.Empty(implementation.Customers_Single(-1));
             Assert.Empty(implementation.Orders_SingleOrDefault(null));
@@ -54,15 +68,29 @@
         {
             string name = Database.UniqueName();
             ApplicationDataObjectContext context = new ApplicationDataObjectContext(Database.EntityConnectionString);
-            Implementation.Customer customer = new Implementation.Customer { UserName = name };
-            // The setter refuses null at once, so this customer keeps its CustomerName unset.
-            Assert.Throws<ConstraintException>(() => customer.CustomerName = null);
-            context.AddToCustomers(new Implementation.Customer { UserName = name, CustomerName = "Valid" });
-            context.AddToCustomers(customer);
+            AddValidAndUnnamedCustomer(context, name);
             // The valid customer in the same save is not stored either. A count of 0 shows that
             // the failed SaveChanges stores nothing.
             Assert.ThrowsAny<Exception>(() => context.SaveChanges());
             Assert.Equal(0, Database.Count("Customers", "\"UserName\" = @p0", name));
         }
+
+        [Fact]
+        public void RefusedSaveCanBeRepairedAndSavedAgain()
+        {
+            string name = Database.UniqueName();
+            ApplicationDataObjectContext context = new ApplicationDataObjectContext(Database.EntityConnectionString);
+            Implementation.Customer customer = AddValidAndUnnamedCustomer(context, name);
+            Assert.ThrowsAny<Exception>(() => context.SaveChanges());
+            // The refused save leaves both customers pending in the context, so naming the
+            // unnamed one and saving again stores the whole pair.
+            customer.CustomerName = "Repaired";
+            context.SaveChanges();
+            Assert.True(customer.Id > 0);
+            Assert.Equal(2, Database.Count("Customers", "\"UserName\" = @p0", name));
+
+            ServiceImplementation implementation = CreateImplementation();
+            Assert.Equal("Repaired", implementation.Customers_Single(customer.Id).Single().CustomerName);
+        }
     }
 }
